When one of the ExpressionEvaluator exceptions wraps another exception, the wrapped message is glued straight onto the label. The message-plus-inner constructors give texts like "ExpressionEvaluator Bad SymbolIndex was outside the bounds of the array." Several constructors also keep only the inner exception's text and throw the exception itself away, which loses the original type and stack trace. Wrapped errors should read cleanly, with a separator between the label and the cause, and should always keep the cause as InnerException. Messages that already read well, such as the "From: … To: … - …" conversion texts, must stay exactly as they are.

The base class has a constructor taking a message and an inner exception. It forwards `msg + innerException.Message` together with the inner exception to ItpIIBaseException. Its own comment admits the two parts are joined with no separator, so callers must supply one. None of the subclasses do. EvaluatorBadSymbolException, EvaluatorOutOfBoundsException, EvaluatorSyntaxErrorException and EvaluatorUnknownTypeException each have an `(Exception inner)` constructor that passes a bare label such as "ExpressionEvaluator Out Of Bounds" as msg. For an inner IndexOutOfRangeException the message becomes "ExpressionEvaluator Out Of BoundsIndex was outside the bounds of the array." That is the main weakness, and it affects every label-plus-inner path.

The second problem is chaining. EvaluatorNotInitializedException(Exception inner) calls the single-string base constructor with "ExpressionEvaluator Not Initialized" + inner.Message. It has the same missing separator, and inner is never stored. The two EvaluatorSpecifiedConversionNotSupportedException constructors that take an Exception format e.Message into the text and drop e. EvaluatorConversionErrorException(Exception inner) keeps inner.Message and nothing else. In all of these, whoever catches the exception sees a message but loses the original exception's type and stack trace. That is the information needed to find out why a conversion or an initialisation failed.

I want a single joining rule that every wrapping path goes through. The rule is simple. If the context message already ends with whitespace, ':' or '-', it already carries its own separator, so the two parts are concatenated as they stand. Otherwise ": " goes between them. An empty context yields the detail alone, and an empty detail yields the context alone. Keeping the "already has a separator" branch matters. Any caller who followed the old comment and passed something like "Lookup failed: " still gets exactly the text they got before. Only callers who passed a bare label see a change, and that change is the point.

I put this rule in a private static helper on ExpressionEvaluatorBaseException. I also add a protected constructor taking a context message, a detail string and the inner exception. The existing public (string, Exception) constructor then chains to it with innerException.Message as the detail. The protected constructor is needed for the cases where the message should not simply be "label + inner.Message". EvaluatorConversionErrorException wants exactly inner.Message as its text, and it can only get that while also keeping inner if the detail and the cause can be passed separately. A static helper is the right shape because it runs inside a constructor initializer, before any instance exists.

I considered just editing each subclass to pass "Label: " with a trailing separator. That would fix the four label constructors, but the weakness would stay in the base constructor for the next subclass. It would also do nothing for the constructors that drop the inner exception. Fixing the join once in the base class, and routing the non-chaining constructors through chaining paths, covers every place at the same time.

For EvaluatorNotInitializedException(Exception inner), the change is to call base("ExpressionEvaluator Not Initialized", inner). For an inner InvalidOperationException with message "reader missing", the text used to be "ExpressionEvaluator Not Initializedreader missing" with no InnerException. It becomes "ExpressionEvaluator Not Initialized: reader missing", with the InvalidOperationException as InnerException. Its comment is now false and has to say the opposite.

The conversion constructors need special care, because their text is already well formed and nothing should change for a reader of the message. I pass "From: {0} To: {1} - " with the trailing space and the exception e to the (string, Exception) base constructor. Since the context ends in a space, the helper concatenates directly. With fromType "Number", toType "TargAddr" and an inner message "overflow", the result is still "From: Number To: TargAddr - overflow", but e is now the InnerException. The four-argument variant gets the same treatment with the ":{2}" sub-type part. If e.Message happens to be empty, the old text was "From: Number To: TargAddr - ". The helper returns the context alone, which is that same string, so even that corner is unchanged. The doc comment that says e is not chained must be rewritten.

EvaluatorConversionErrorException(Exception inner) goes through the new protected constructor with a null context, inner.Message as detail, and inner as the cause. The helper returns the detail when the context is empty, so the message is byte-for-byte what it was, and InnerException is now set. There is exactly one three-argument constructor on the base, so the null literal is unambiguous. Its comment needs the same correction.

Null handling stays as documented. The public (string, Exception) constructor still evaluates innerException.Message in its initializer. A null inner exception therefore still throws a NullReferenceException before any base constructor runs, exactly as before. The same holds for the NotInitialized and conversion constructors, which previously dereferenced inner or e directly. The base (Exception) constructor that prefixes "ExpressionEvaluator: " already has a separator and keeps its behaviour. I leave it alone, along with its comment.

The string-only constructors used throughout the evaluator service are untouched. These include the "Empty expression", "Unknown symbol: …", "Syntax error at position …" and "Operator … on a Float" paths. Those throws produce the same messages as today. The `new ExpressionEvaluatorBaseException(e)` wrap in the service also keeps its "ExpressionEvaluator: " prefix. The conversion throws from the result type use the two-string constructor with no inner exception, so "From: Number To: ulong" style messages do not move either. Serialization constructors are unchanged, and the message and inner exception are stored by ItpIIBaseException as before, so there is no format change.

The one caller-visible difference, apart from InnerException now being populated, is this. EvaluatorBadSymbolException(string message, Exception inner), and anything else reaching the base (string, Exception) constructor with a message that does not end in a separator, now gets ": " inserted. A caller relying on the exact glued text would notice, but that text was never readable. Messages that ended in ':' or '-' without a space keep the old direct join, which is deliberate for compatibility.

Tests should pin down several things. The label-plus-inner case should give "ExpressionEvaluator Bad Symbol: boom" with InnerException set to the same instance. A context ending in a space should be joined verbatim. The conversion messages, with and without a sub-type, should be unchanged while now exposing InnerException. EvaluatorConversionErrorException(inner) should keep Message equal to inner.Message and InnerException equal to inner. NotInitialized should get its new separator and chained cause. A null inner passed to the (string, Exception) constructor should still raise NullReferenceException.

@@ -20,16 +20,45 @@
         { }
         public ExpressionEvaluatorBaseException(string msg) : base(msg) { }
         /// <summary>
-        /// msg and the inner message are joined with no separator, so msg must carry its own
-        /// trailing separator.
+        /// msg and the inner message are joined with ": " unless msg already ends with whitespace,
+        /// ':' or '-', in which case they are joined as they stand. innerException is kept as
+        /// InnerException; a null innerException still throws before the base constructor runs.
         /// </summary>
         public ExpressionEvaluatorBaseException(string msg, Exception innerException)
-         : base(msg + innerException.Message, innerException) { }
+         : this(msg, innerException.Message, innerException) { }
+        /// <summary>
+        /// For subclasses that build their own detail text but still want to chain the cause.
+        /// msg and detail are joined by the same rule as above; an empty msg yields detail alone
+        /// and an empty detail yields msg alone.
+        /// </summary>
+        protected ExpressionEvaluatorBaseException(string msg, string detail, Exception innerException)
+         : base(JoinMessage(msg, detail), innerException) { }
         /// <summary>
         /// Needed so the [Serializable] exception can be rebuilt on deserialization. Each subclass
         /// repeats it.
         /// </summary>
         protected ExpressionEvaluatorBaseException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Joins a context message and a detail message so the two never run together.
+        /// </summary>
+        private static string JoinMessage(string msg, string detail)
+        {
+            if (String.IsNullOrEmpty(msg))
+            {
+                return detail;
+            }
+            if (String.IsNullOrEmpty(detail))
+            {
+                return msg;
+            }
+            char last = msg[msg.Length - 1];
+            if (Char.IsWhiteSpace(last) || last == ':' || last == '-')
+            {
+                return msg + detail;
+            }
+            return msg + ": " + detail;
+        }
     }
 
     [Serializable]
@@ -47,10 +76,10 @@
     {
         protected EvaluatorNotInitializedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         /// <summary>
-        /// The inner message is appended with no separator, and inner is not kept as
+        /// The inner message follows "ExpressionEvaluator Not Initialized: ", and inner is kept as
         /// InnerException.
         /// </summary>
-        public EvaluatorNotInitializedException(Exception inner) : base("ExpressionEvaluator Not Initialized" + inner.Message) { }
+        public EvaluatorNotInitializedException(Exception inner) : base("ExpressionEvaluator Not Initialized", inner) { }
         public EvaluatorNotInitializedException(string message) : base(message) { }
         public EvaluatorNotInitializedException() : base("ExpressionEvaluator Not Initialized") { }
     }
@@ -94,18 +123,21 @@
         { }
 
         /// <summary>
-        /// Only e.Message is kept; e is not chained as InnerException.
+        /// The text reads "From: X To: Y - " followed by e.Message, and e is chained as InnerException.
         /// </summary>
         public EvaluatorSpecifiedConversionNotSupportedException(string fromType, string toType, Exception e)
-            : base(String.Format("From: {0} To: {1} - {2}", fromType, toType, e.Message))
+            : base(String.Format("From: {0} To: {1} - ", fromType, toType), e)
         { }
 
         public EvaluatorSpecifiedConversionNotSupportedException(string fromType, string toType, string toSubType) : 
             base(String.Format("From: {0} To: {1}:{2}", fromType, toType, toSubType))
         { }
 
+        /// <summary>
+        /// The text reads "From: X To: Y:Z - " followed by e.Message, and e is chained as InnerException.
+        /// </summary>
         public EvaluatorSpecifiedConversionNotSupportedException(string fromType, string toType, string toSubType, Exception e) : 
-            base(String.Format("From: {0} To: {1}:{2} - {3}", fromType, toType, toSubType, e.Message))
+            base(String.Format("From: {0} To: {1}:{2} - ", fromType, toType, toSubType), e)
         { }
         
     }
@@ -115,9 +147,9 @@
     {
         protected EvaluatorConversionErrorException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         /// <summary>
-        /// Only inner's message survives; inner itself is dropped.
+        /// The message is exactly inner's message, and inner is kept as InnerException.
         /// </summary>
-        public EvaluatorConversionErrorException(Exception inner) : base(inner.Message) { }
+        public EvaluatorConversionErrorException(Exception inner) : base(null, inner.Message, inner) { }
         public EvaluatorConversionErrorException(string message) : base(message) { }
 
     }
